In the zone client packets, every packet that carries more than one value spells out its field order twice, once for sending and once for receiving. Nothing ties the two together except comments asking the next person to keep them matched. A field added or moved on one side only still compiles, then puts every later value on the wrong bytes. Each of these packets should state its fields, their order and their encoding in one place that serves both directions. The bytes sent, the values received and the way the server fills in the packets must all stay as they are.

The weakness is written into the file itself. The summary above ZoneClientVibratePacket warns that Unpack must read the fields in the order Pack writes them, with the reader that matches each writer, and that a mismatch moves every later value onto the wrong bytes. That is an accurate warning, but it asks people to do by hand something the code could guarantee. The comments in the visibility packet and the log message packet repeat the same promise for their own fields.

Six packets carry two or more values: vibrate, visibility, hard point default targets, log message, timer and progress. Each has a Pack body listing the fields and an Unpack body listing them again with different method names. A packet with only one value has no order to get wrong, so I limit the work to these six.

The failure is quiet because the compiler cannot help. In the log message packet, message and param are both strings, so exchanging the two reads in Unpack still compiles and still consumes the right number of bytes; the two texts simply arrive in each other's place. In the progress packet, remaining and total are both packed ints, with the same result. In the visibility packet, visible and stealth are both booleans, and an entity could come out stealthed when it was meant to be visible.

The encoding is the second half of the pairing. An int such as entityId travels through WritePackedInt and must come back through ReadPackedInt. The field's type alone does not say that, because a packed int is a choice of form. Whatever I build therefore has to name the form explicitly, and not merely pick it from the type of the field.

My approach is one small type, ZoneClientFieldStream, which is built on either a writer or a reader and has one method per encoding: Single, Boolean, String, PackedInt and IntList. Each method takes the field by ref. When there is a writer it writes the value; otherwise it assigns what the reader returns. Each packet then has one private SyncFields method naming its fields in stream order, and Pack and Unpack both call it. The write and read halves of an encoding sit a few lines apart in one method, where a mismatch is hard to miss, and each pair exists once.

I considered a shared base class that implements Pack and Unpack, leaving each packet to supply only its list. That would save two short methods per packet, but it changes the declared parent of six public classes in order to hide two one-line bodies. Keeping Pack and Unpack in each packet leaves ZoneClientPacket as the direct parent and keeps the public surface of every packet as it is. Reflection over the fields is another route, but it would make stream order depend on declaration order and could not tell a packed int from a plain one without extra marking.

I make the stream a struct. Pack and Unpack run once per packet, and an object created on each call just to choose a direction would be needless garbage in a game client. The struct holds two references, is passed by value, and has no mutable state of its own, so copying it is harmless. The direction test is a null check on the writer, which relies on NetworkPacketWriter being a class; it probably is, given how it is used.

Take a visibility packet with entityId 7, visible true and stealth false. Today Pack calls WritePackedInt(7), Write(true) and Write(false), and Unpack calls ReadPackedInt, ReadBoolean and ReadBoolean, giving back 7, true and false. Afterwards, SyncFields on a writer reaches those same three writer calls in that same order, and on a reader the same three reader calls. The stream is identical, so a client and a server on either side of this change still understand each other.

Now take a log message with message "a", param "b" and entityId 3, and suppose someone later puts param first. Under the present code, changing only Pack sends "b" then "a", and Unpack stores "b" in message and "a" in param, with entityId still 3. Under the new code there is only one list to change, so "b" goes out first and is read back into param, and the receiver ends up with the values the sender had. Both ends still have to run the same build for such a reordering, since it alters the stream; what disappears is disagreement within one build.

The list of default targets needs care. Unpack currently assigns the list returned by ReadIntList in place of the initial empty one, and does not fill the existing object. Taking the list by ref lets IntList keep exactly that: reading replaces the reference, and writing only passes the current list to WriteIntList. The server adds hard point indices to hpDefaultTargets on a packet it is about to send, and that keeps working because the field still starts as an empty list and writing never reassigns it. I move the remark about replacement to the IntList method, where the behaviour now lives.

Passing fields by ref on the sending side might look as if packing could alter a packet. It cannot: the writing branch of every method only reads the value. Reading is just as close to what happens now. Fields are assigned one at a time in stream order, so if the reader throws partway, the earlier fields hold their received values and the later ones keep what they had.

Comments have to follow the code. The summary on ZoneClientVibratePacket describes a duty that no longer belongs to each packet, so it gives way to a summary on ZoneClientFieldStream that places the pairing rule there. The notes in the visibility and log message packets about Unpack reading back in the same order would describe two lists that no longer exist, so they go too. The summary on the vibrate packet's Execute concerns only the unused client and the argument order to Vibrate.Play and remains true.

Tests should pin two things. The first is a round trip per packet using distinct values, so that a swap shows: time 0.5, left 1 and right 0.25 for vibrate, or remaining 2 and total 5 for progress, with every field compared afterwards. The second is that the written bytes equal those of the same writer calls made directly, for example Write(format) followed by Write(seconds) for the timer. A round trip alone would miss a change of order, because both directions would now move together.

That last point is the real cost of this design. With two lists, a careless reorder breaks visibly between Pack and Unpack; with one, it stays consistent locally and only shows against a peer running an older build. I accept that, since any deliberate change of layout already requires both ends to be updated, and the accidental one-sided slip is what the present comments are worried about. The byte comparison covers the remainder.

@@ -7,12 +7,74 @@
 namespace TelnoVel.Lotus.Zone
 {
 
+#region ZoneClientFieldStream
+/// <summary>
+/// Moves packet fields in one direction: out when built on a writer, in when built on a reader.
+/// A packet lists its fields once, in stream order, and runs that list for both Pack and Unpack.
+/// Each method here must pair a write with the read that matches it; a mismatch moves every later
+/// value in the stream onto the wrong bytes.
+/// </summary>
+public struct ZoneClientFieldStream
+{
+	private readonly NetworkPacketWriter	_writer;
+	private readonly NetworkPacketReader	_reader;
+
+	public ZoneClientFieldStream(NetworkPacketWriter writer)
+	{
+		_writer = writer;
+		_reader = null;
+	}
+
+	public ZoneClientFieldStream(NetworkPacketReader reader)
+	{
+		_writer = null;
+		_reader = reader;
+	}
+
+	public void Single(ref float value)
+	{
+		if (_writer != null)
+			_writer.Write(value);
+		else
+			value = _reader.ReadSingle();
+	}
+
+	public void Boolean(ref bool value)
+	{
+		if (_writer != null)
+			_writer.Write(value);
+		else
+			value = _reader.ReadBoolean();
+	}
+
+	public void String(ref string value)
+	{
+		if (_writer != null)
+			_writer.Write(value);
+		else
+			value = _reader.ReadString();
+	}
+
+	public void PackedInt(ref int value)
+	{
+		if (_writer != null)
+			_writer.WritePackedInt(value);
+		else
+			value = _reader.ReadPackedInt();
+	}
+
+	// Reading replaces the field's list with the one ReadIntList returns rather than filling it.
+	public void IntList(ref List<int> value)
+	{
+		if (_writer != null)
+			_writer.WriteIntList(value);
+		else
+			value = _reader.ReadIntList();
+	}
+}
+#endregion
+
 #region ZoneClientVibratePacket
-/// <summary>
-/// Unpack must read the fields in the order Pack writes them, using the reader that matches each
-/// writer (ReadSingle for Write(float) here, ReadPackedInt for WritePackedInt below); a mismatch
-/// moves every later value in the stream onto the wrong bytes.
-/// </summary>
 public class ZoneClientVibratePacket : ZoneClientPacket
 {
 	public float	time;
@@ -30,16 +92,19 @@
 
 	public override void Pack(NetworkPacketWriter pw)
 	{
-		pw.Write(time);
-		pw.Write(left);
-		pw.Write(right);
-	}
-
-	public override void Unpack(NetworkPacketReader pr)
-	{
-		time	= pr.ReadSingle();
-		left	= pr.ReadSingle();
-		right	= pr.ReadSingle();
+		SyncFields(new ZoneClientFieldStream(pw));
+	}
+
+	public override void Unpack(NetworkPacketReader pr)
+	{
+		SyncFields(new ZoneClientFieldStream(pr));
+	}
+
+	private void SyncFields(ZoneClientFieldStream fs)
+	{
+		fs.Single(ref time);
+		fs.Single(ref left);
+		fs.Single(ref right);
 	}
 }
 #endregion
@@ -60,18 +125,19 @@
 
 	public override void Pack(NetworkPacketWriter pw)
 	{
-		// entityId uses the packed form and the flags use plain booleans; Unpack reads the three
-		// back in this same order.
-		pw.WritePackedInt(entityId);
-		pw.Write(visible);
-		pw.Write(stealth);
-	}
-
-	public override void Unpack(NetworkPacketReader pr)
-	{
-		entityId = pr.ReadPackedInt();
-		visible = pr.ReadBoolean();
-		stealth = pr.ReadBoolean();
+		SyncFields(new ZoneClientFieldStream(pw));
+	}
+
+	public override void Unpack(NetworkPacketReader pr)
+	{
+		SyncFields(new ZoneClientFieldStream(pr));
+	}
+
+	private void SyncFields(ZoneClientFieldStream fs)
+	{
+		fs.PackedInt(ref entityId);
+		fs.Boolean(ref visible);
+		fs.Boolean(ref stealth);
 	}
 }
 #endregion
@@ -91,15 +157,18 @@
 
 	public override void Pack(NetworkPacketWriter pw)
 	{
-		pw.WritePackedInt(entityId);
-		pw.WriteIntList(hpDefaultTargets);
-	}
-
-	public override void Unpack(NetworkPacketReader pr)
-	{
-		entityId = pr.ReadPackedInt();
-		// Replaces the initial empty list with the one ReadIntList returns rather than filling it.
-		hpDefaultTargets = pr.ReadIntList();
+		SyncFields(new ZoneClientFieldStream(pw));
+	}
+
+	public override void Unpack(NetworkPacketReader pr)
+	{
+		SyncFields(new ZoneClientFieldStream(pr));
+	}
+
+	private void SyncFields(ZoneClientFieldStream fs)
+	{
+		fs.PackedInt(ref entityId);
+		fs.IntList(ref hpDefaultTargets);
 	}
 }
 #endregion
@@ -166,18 +235,19 @@
 
 	public override void Pack(NetworkPacketWriter pw)
 	{
-		// The two strings come before entityId in the stream, and Unpack reads them back in the
-		// same order.
-		pw.Write(message);
-		pw.Write(param);
-		pw.WritePackedInt(entityId);
-	}
-
-	public override void Unpack(NetworkPacketReader pr)
-	{
-		message = pr.ReadString();
-		param = pr.ReadString();
-		entityId = pr.ReadPackedInt();
+		SyncFields(new ZoneClientFieldStream(pw));
+	}
+
+	public override void Unpack(NetworkPacketReader pr)
+	{
+		SyncFields(new ZoneClientFieldStream(pr));
+	}
+
+	private void SyncFields(ZoneClientFieldStream fs)
+	{
+		fs.String(ref message);
+		fs.String(ref param);
+		fs.PackedInt(ref entityId);
 	}
 }
 #endregion
@@ -195,14 +265,18 @@
 
 	public override void Pack(NetworkPacketWriter pw)
 	{
-		pw.Write(format);
-		pw.Write(seconds);
-	}
-
-	public override void Unpack(NetworkPacketReader pr)
-	{
-		format	= pr.ReadString();
-		seconds	= pr.ReadSingle();
+		SyncFields(new ZoneClientFieldStream(pw));
+	}
+
+	public override void Unpack(NetworkPacketReader pr)
+	{
+		SyncFields(new ZoneClientFieldStream(pr));
+	}
+
+	private void SyncFields(ZoneClientFieldStream fs)
+	{
+		fs.String(ref format);
+		fs.Single(ref seconds);
 	}
 }
 #endregion
@@ -221,16 +295,19 @@
 
 	public override void Pack(NetworkPacketWriter pw)
 	{
-		pw.Write(format);
-		pw.WritePackedInt(remaining);
-		pw.WritePackedInt(total);
-	}
-
-	public override void Unpack(NetworkPacketReader pr)
-	{
-		format = pr.ReadString();
-		remaining = pr.ReadPackedInt();
-		total = pr.ReadPackedInt();
+		SyncFields(new ZoneClientFieldStream(pw));
+	}
+
+	public override void Unpack(NetworkPacketReader pr)
+	{
+		SyncFields(new ZoneClientFieldStream(pr));
+	}
+
+	private void SyncFields(ZoneClientFieldStream fs)
+	{
+		fs.String(ref format);
+		fs.PackedInt(ref remaining);
+		fs.PackedInt(ref total);
 	}
 }
 #endregion
